The example prints each typed item's properties one level deep. A property whose value has sub-properties is shown only through its string form. A property grid would let you expand it, and the example claims to show values as a property grid would. Nested properties should be printed beneath their parent, indented one step further, down to values that cannot be expanded.

For a typed item, the item branch of `Print` takes the item's converter from `TypeDescriptor.GetConverter`. It asks for the properties with a `Context` around the item, then prints each property as its name and value, joining array elements with commas. That is where it stops. Suppose a property's value is itself a structure, for instance a record with its own fields. The line shows whatever the value's `ToString` gives, often just a type name. A property grid would instead offer a plus sign and list the inner properties. So the example shows less than its own description promises, and it gives no way to see how a converter exposes nested values.

The natural fix follows the grid's logic. After printing a property, I ask that property's own `Converter` whether `GetPropertiesSupported` holds for the value. If it does, I print the value's properties beneath it, one indent step further. This has to recurse, so I move the loop out of `Print` into a separate `PrintProperties` that takes the converter, the instance and the indent. The top level passes the item's converter as before, and nested levels pass `property.Converter`. I use `property.Converter` rather than calling `TypeDescriptor.GetConverter` on the value again. A property descriptor can carry a converter from an attribute on the property, and that is the converter a grid consults, so this matches what a grid does.

The recursion needs limits. Null values are not expanded, since there is nothing to describe. Arrays are also not expanded: they are already printed as a joined list, and expanding them would mostly repeat elements and `Length`. Primitive, string and enum values have converters that report no property support, so the recursion stops there. Each nested call gets a `Context` whose `Instance` is the value being expanded, the same way the top level wraps the item. A reference cycle among expandable values would recurse without end. Live types describe fixed memory layouts, so they probably nest only finitely. Converters' `GetProperties` callers elsewhere already build `Context` with an instance or with null and keep working, because `Context` itself does not change.

Output for items without nested values stays byte for byte the same. The old line printed `indent`, two spaces, then the name. The new call passes `indent + "  "` and the format drops the literal two spaces. Take an item at top level with a property `Speed` of value 3. It prints `  Speed = 3` both before and after. Now take a property `Position` whose value has an expandable converter with fields `X` = 1 and `Y` = 2. Today only `  Position = ` followed by the value's string form is printed. Afterwards, that same line is followed by `    X = 1` and `    Y = 2`.

A test would check that top-level lines are unchanged for flat items. It would also check that an expandable value yields its children at the deeper indent, and that arrays and nulls produce no child lines.

@@ -26,6 +26,21 @@
 			return 0;
 		}
 
+		private static void PrintProperties (TypeConverter converter, object instance, string indent)
+		{
+			foreach (PropertyDescriptor property in converter.GetProperties (new Context (instance), instance))
+			{
+				object value = property.GetValue (instance);
+				Array array = value as Array;
+				Console.WriteLine ("{0}{1} = {2}", indent, property.Name,
+					array == null ? value : string.Join (", ", array.Cast<object> ()));
+				if (value != null && array == null && property.Converter.GetPropertiesSupported (new Context (value)))
+				{
+					PrintProperties (property.Converter, value, indent + "  ");
+				}
+			}
+		}
+
 		private static void Print (ILiveGroup group, string indent)
 		{
 			foreach (ILiveNode node in group.GetChildren ())
@@ -44,14 +59,7 @@
 				else
 				{
 					Console.WriteLine ("{0}{1} ({2} bytes, {3})", indent, node.Name, item.Size, typedItem.GetLiveType ().Name);
-					TypeConverter converter = TypeDescriptor.GetConverter (typedItem);
-					foreach (PropertyDescriptor property in converter.GetProperties (new Context (typedItem), typedItem))
-					{
-						object value = property.GetValue (typedItem);
-						Array array = value as Array;
-						Console.WriteLine ("{0}  {1} = {2}", indent, property.Name,
-							array == null ? value : string.Join (", ", array.Cast<object> ()));
-					}
+					PrintProperties (TypeDescriptor.GetConverter (typedItem), typedItem, indent + "  ");
 				}
 			}
 		}
